Several control-rule tests promise a rule for both services but check only one. The quota test says NC and volume share one quota of ten per second, yet only a volume request is sent past the limit. The missing-connection and null-token cases each try just one service. The new-pairing case shows only that NC starts a fresh order. The malformed-datagram test counts feedbacks but never checks that the clean datagrams changed anything. A regression in the unchecked service would go unnoticed. Each rule should be pinned for both services and its effects asserted.

These tests drive both control services through one dispatch entry point, and their names and comments state rules that cover both. Reading the assertions closely, several rules are only checked on one side, so the tests are weaker than they claim.

In the quota test, five NC and five volume requests at T0 fill the window. Then only `Vol(6, 90)` is sent at 999 ms, and the assertions are `Feedbacks == 10` and `Volume == 50`. If the NC service forgot to consult the shared quota, nothing here would notice, because no NC request ever arrives in an exhausted window. Under the current lines, a buggy NC path that ignored the limit would still pass: no NC request is made at 999 ms. I want an NC request at 999 ms too. With correct code, feedbacks stay at 10 and `Settings.Enabled` stays true, since requests 1 to 5 carry only presets and the defaults start enabled, as the first test already asserts. A quota-blind NC path would instead show 11 feedbacks and NC disabled. After the new second begins, both refused requests should apply. Feedbacks reach 12, the volume reads 90 and NC is disabled, which also shows the refused NC id 6 was not recorded. The comments need rewording to speak of an eleventh request for either service and of requests in the plural.

In the wrong-source test, the stale-connection case already sends both kinds. The null-connection case sends only NC, and the null-token case sends only volume. I make both cases send one request of each kind. All of these sends are at T0, in the same second as the paired phone's final two sends. So if any of them were counted or applied, the later assertions would catch it. Those assertions are two feedbacks, NC off, volume 20 and the endpoint untouched before that. The count of refused sends rises from 44 to 46. The existing comment about "forty" refers to the loop, so it stays true. I add a short comment that names what the two cases check.

In the ordering test, switching to "token-b" is shown to reset NC's order. But the volume service has its own order, left at id 3 by `Vol(3, 30)`, and nothing shows it also restarts for the new pairing. I send `Vol(1, 10, "token-b")`. Id 1 is below 3, so it applies only if the reset happened. I assert the volume reads 10 and the tail for "token-b" is id 1 with 10 %. This mirrors how the repeat test reads `TailFor(Token)` as id plus current volume. I also assert four feedbacks in total: the two from the first phase, one for NC and one for volume. The comment before the token switch currently mentions only the echoed NC id, so it has to cover both orders.

In the malformed-datagram test, the closing check is `Feedbacks == 2` after sending the clean `nc` and `vol`. A service that acknowledged without applying would pass that. The clean NC datagram sets `enabled: false`, and the clean volume one sets 20. So asserting `Settings.Enabled` is false and `Volume` is 20 pins that the drops earlier came from form alone and the clean datagrams really take effect.

I considered a stronger check in the repeat test as well. It already asserts the tail reports the externally set 90 and that NC stays enabled, which covers non-reapplication well enough. I leave it alone to keep this to the four gaps where a whole service goes unchecked.

None of this loosens an existing assertion. Every old check stays, and the changed feedback totals come only from the extra requests. Sends without an explicit time still advance `_now` by a second each, so the new send in the ordering test falls in a fresh window and cannot trip the quota by accident.

@@ -57,10 +57,14 @@
         _network.Connection!.LastPacketTime = DateTime.UtcNow.AddSeconds(-2);
         Send(Nc(1, enabled: false), T0);
         Send(Vol(1, 20), T0);
+        // With no connection at all, or one that carries no pairing token, neither service
+        // accepts anything.
         _network.Connection = null;
         Send(Nc(1, enabled: false), T0);
+        Send(Vol(1, 20), T0);
         _network.Streaming = true;
         _network.Connection = new ConnectionInfo { IpAddress = "127.0.0.1", PairingToken = null };
+        Send(Nc(1, enabled: false), T0);
         Send(Vol(1, 20), T0);
 
         Assert.Equal(0, _network.Feedbacks);
@@ -87,16 +91,20 @@
             Send(Nc(id, preset: (byte)(id % 4)), T0);
             Send(Vol(id, (byte)(10 * id)), T0);
         }
-        // 999 ms after T0 is still the same one-second window, so this eleventh request is
-        // refused.
+        // 999 ms after T0 is still the same one-second window, so an eleventh request is refused
+        // whichever service it is for.
         Send(Vol(6, 90), T0.AddMilliseconds(999));
+        Send(Nc(6, enabled: false), T0.AddMilliseconds(999));
         Assert.Equal(10, _network.Feedbacks);
         Assert.Equal((byte)50, Volume);
-
-        // The refused request was not recorded, so it applies once a new second begins.
+        Assert.True(Settings.Enabled);
+
+        // The refused requests were not recorded, so they apply once a new second begins.
         Send(Vol(6, 90), T0.AddSeconds(1));
-        Assert.Equal(11, _network.Feedbacks);
+        Send(Nc(6, enabled: false), T0.AddSeconds(1));
+        Assert.Equal(12, _network.Feedbacks);
         Assert.Equal((byte)90, Volume);
+        Assert.False(Settings.Enabled);
     }
 
     [Fact]
@@ -136,12 +144,17 @@
         Assert.Equal((5u, (byte)2), (nc.Current.RequestIdEcho, nc.Current.Preset));
         Assert.Equal((byte)30, Volume);
 
-        // Switching the connection to another token resets the echoed id to 0, so id 1 is accepted
-        // although it is below 5.
+        // Switching the connection to another token restarts each service's order: the echoed NC
+        // id goes back to 0, so id 1 is accepted although it is below 5, and volume id 1 applies
+        // although it is below 3.
         _network.Connection = new ConnectionInfo { IpAddress = "127.0.0.1", PairingToken = "token-b" };
         Assert.Equal(0u, nc.Current.RequestIdEcho);
         Send(Nc(1, "token-b", preset: 0));
         Assert.Equal((1u, (byte)0), (nc.Current.RequestIdEcho, nc.Current.Preset));
+        Send(Vol(1, 10, "token-b"));
+        Assert.Equal((byte)10, Volume);
+        Assert.Equal((1u, (byte)10), _app.Get<InputVolumeControlService>().TailFor("token-b"));
+        Assert.Equal(4, _network.Feedbacks);
     }
 
     [Fact]
@@ -179,6 +192,9 @@
         Send(nc);
         Send(vol);
         Assert.Equal(2, _network.Feedbacks);
+        // And they are applied, not just acknowledged.
+        Assert.False(Settings.Enabled);
+        Assert.Equal((byte)20, Volume);
     }
 
     /// <summary>
